The Level 1 map marker handles hover and selection as if they were unrelated. With the mouse, hovering and then clicking the marker runs both the hover and the select response: the click sound plays twice and a second cursor tween starts over the first. When the pointer then leaves a marker that is still selected, the cursor slides back and the enemy preview disappears even though the marker is still the current selection. The marker should stay shown while it is either hovered or selected, react once when it becomes shown, and hide only when neither holds.

Today each of the four event handlers does its own work on the shared cursor and the preview objects. OnPointerEnter and OnSelect both call Cursor.transform.DOMove towards Level1Position, switch EnemyID and EnemyModel on, and play ClickSound on SoundSource1. OnPointerExit and OnDeselect both tween the cursor back to CursorStartSpot and switch the two objects off. None of them knows what the others have done, so whichever event fires last decides what is on screen.

That breaks down because pointer and selection events overlap. Clicking a selectable UI element usually selects it, so a normal mouse click on a hovered marker fires OnSelect after OnPointerEnter. The result is a second DOMove towards the same spot while the first is still running, and the click clip restarts. When the mouse then moves away, OnPointerExit sends the cursor home and hides the preview, yet the marker is still selected. A controller user who then presses a direction gets OnDeselect on a marker that already looks deselected. The reverse also happens: if a hovered marker loses selection, OnDeselect hides the preview under the mouse.

I want to fix this by giving the marker its own state. Two private flags, isHovered and isSelected, record the two sources separately, and isShown records what is currently on screen. Each handler only updates its flag and calls one private method, RefreshPreview. That method computes whether the marker should be shown, which is true while isHovered or isSelected is true, and returns at once if that equals isShown. Only a real change moves the cursor, toggles EnemyID and EnemyModel, and plays the sound. The sound is played only when the marker becomes shown, as it is today only on enter and select.

I considered a simpler fix where OnPointerExit checks whether the marker is the current selection before hiding, but that covers only one of the four transitions and still leaves the double tween and double click on hover-then-select. Rewriting the four handlers around a single state function removes the duplicated bodies and makes every combination behave the same way, which is what the header comment promises when it says mouse and controller navigation look alike. That comment describes pointer and selection events running the same code, which stops being true, so I rewrite it to describe the combined state.

The running tween also needs care. I keep the tween that DOMove returns in a private Tween field and kill it, if it is still active, before starting the next one. Without that, a quick enter and exit leaves two tweens on the same transform, each writing the position every frame until both finish. IsActive and Kill are standard DOTween extension methods, and Tween lives in DG.Tweening, which the file already imports, so no new import is needed. Because the stored targets are still the fixed positions captured in Start, the comment there stays correct.

Initial state matters. Start turns EnemyModel and EnemyID off and the cursor sits at CursorStartSpot, which matches isShown being false by default, so the first hover or selection is a real change and shows the preview. One limit remains: the cursor is shared between markers, and each marker only kills its own tween, so moving from one marker straight to another can still leave two tweens, one from each marker, briefly overlapping. That is a cross-marker question and probably belongs in whatever coordinates the map, not in this class.

As an example, in the example scene the Level 1 marker sits at 300, 250 on the map and its own object is Level1. Hover it, click it, then move the mouse away. Now the sequence plays the click twice, starts two tweens to 300, 250, and on exit tweens back to CursorStartSpot and hides both enemy objects while the marker is still selected. With the new code the hover shows the preview once, the click only sets isSelected and changes nothing visible, and the exit leaves the cursor on the marker and the preview up. Only a later deselect, with the mouse elsewhere, sends the cursor home and hides the preview.

A test should drive the handlers directly in order and check the outcomes: enter then select plays the clip once, exit while selected keeps EnemyModel and EnemyID active, deselect while hovered keeps them active, and exit plus deselect hides them. It should also check that enter, exit and enter in quick succession end with the cursor moving to Level1Position and only one active tween.

@@ -1,8 +1,8 @@
 /*
  * Map marker behaviour: hovering or selecting this element tweens a shared cursor onto the Level1
  * object, shows the enemy preview objects and plays a click. Leaving moves the cursor back and
- * hides them. Pointer and selection events run the same code, so mouse and controller navigation
- * look alike.
+ * hides them. Hover and selection are tracked separately and the marker stays shown while either
+ * holds, so mouse and controller navigation look alike and never fight over the cursor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +16,12 @@
     public GameObject EnemyID;
     private Vector3 Level1Position;
     private Vector3 CursorStartSpot;
+
+    // Preview state: shown while hovered or selected.
+    private bool isHovered;
+    private bool isSelected;
+    private bool isShown;
+    private Tween cursorTween;
 
     //Sound Settings
     public AudioSource SoundSource1;
@@ -34,34 +40,54 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // DOMove tweens the cursor's world position to the stored marker spot over half a second.
-        Cursor.transform.DOMove(new Vector3(Level1Position.x, Level1Position.y, Level1Position.z), .5f);
-        EnemyID.SetActive(true);
-        EnemyModel.SetActive(true);
-        SoundSource1.clip = ClickSound;
-        SoundSource1.Play();
+        isHovered = true;
+        RefreshPreview();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Cursor.transform.DOMove(new Vector3(CursorStartSpot.x, CursorStartSpot.y, CursorStartSpot.z), .5f);
-        EnemyModel.SetActive(false);
-        EnemyID.SetActive(false);
+        isHovered = false;
+        RefreshPreview();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        Cursor.transform.DOMove(new Vector3(Level1Position.x, Level1Position.y, Level1Position.z), .5f);
-        EnemyID.SetActive(true);
-        EnemyModel.SetActive(true);
-        SoundSource1.clip = ClickSound;
-        SoundSource1.Play();
+        isSelected = true;
+        RefreshPreview();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        Cursor.transform.DOMove(new Vector3(CursorStartSpot.x, CursorStartSpot.y, CursorStartSpot.z), .5f);
-        EnemyID.SetActive(false);
-        EnemyModel.SetActive(false);
+        isSelected = false;
+        RefreshPreview();
+    }
+
+    // Shows the preview while the marker is hovered or selected and hides it once neither holds.
+    // Nothing happens when the visible state does not change, so clicking a hovered marker or
+    // hovering a selected one neither restarts the tween nor repeats the click.
+    private void RefreshPreview()
+    {
+        bool shouldShow = isHovered || isSelected;
+        if (shouldShow == isShown)
+        {
+            return;
+        }
+        isShown = shouldShow;
+
+        // Stop a cursor tween that is still running so two DOMove calls never drive the cursor at once.
+        if (cursorTween != null && cursorTween.IsActive())
+        {
+            cursorTween.Kill();
+        }
+        // DOMove tweens the cursor's world position to the stored spot over half a second.
+        Vector3 target = shouldShow ? Level1Position : CursorStartSpot;
+        cursorTween = Cursor.transform.DOMove(target, .5f);
+        EnemyID.SetActive(shouldShow);
+        EnemyModel.SetActive(shouldShow);
+        if (shouldShow)
+        {
+            SoundSource1.clip = ClickSound;
+            SoundSource1.Play();
+        }
     }
 }
